Droplist repeats its selection handling in several places. The rule that -1 means nothing is selected, and otherwise an entry is read by index, is spelled out again for the selected text, the tag, removal, sorting and the closed view's icon. Selecting by text and by tag run the same loop, and choosing by first character goes through nested branches, one of which can never be reached. Each rule should live in one place so that a later change cannot miss a copy. Selection results, return values and what callers use today must stay exactly as they are.

The selection is stored as a bare index, with -1 for none, and most of the code that cares about it really wants the entry behind the index. Today selectedText and selectedTag each test _selectedIndex against -1 and then index into items. RemoveItemAt and Sort contain the same conditional to remember the selected entry before they disturb the list. The closed view's icon code tests the index once more and then reads items[_selectedIndex].sprite twice. That is five copies of one small rule.

None of these copies is wrong, which is why I treat this as a cleanup and not a fix. The cost is in maintenance: if the meaning of "no selection" ever gains a second case, someone has to find every conditional. I want one private property that returns the selected ListItem or null, with the other places asking it. It stays private because nothing outside needs it, and because ListItem is a protected nested type that could not appear in a public signature anyway.

Null is a safe signal for "nothing selected" as long as the list never holds a null entry. DroplistDay, DroplistMonth and DroplistYear add entries directly to the protected list, and they always add a newly constructed ListItem, so the assumption holds there. An index outside the list still throws from the indexer, just as it does now, because the property performs the same lookup and adds no bounds check that could hide a mistake.

In RemoveItemAt and Sort only the capture of the entry changes. Each still takes the reference first, alters the list, and then recomputes _selectedIndex with IndexOf. The order matters: reading the property after the removal or the sort would give whichever entry now sits at the old index, so the local variable has to stay. It is tempting to wrap both methods in a helper that takes an action, but for three lines each that would hide the sequence more than it would help.

SelectByText and SelectByTag differ only in their test. Both walk items from the front, assign selectedIndex at the first hit, return true, and return false if the loop runs out. List already has FindIndex, which scans in the same order and gives -1 when nothing matches, so a small helper taking a predicate can hold the shared part. Each public method then states only its own condition, and both keep their signatures.

Two details of that helper need care. It must assign the selectedIndex property and not the field, because both methods go through the property today and whatever it does beyond storing the number has to keep happening. And it must return before assigning when FindIndex gives -1; otherwise a failed search would clear the selection instead of keeping it. The null test on the tag also stays in the predicate, ahead of the Equals call, so an untagged entry is still skipped and the comparison is still made by the entry's own tag.

As an example, take three entries tagged 1, 2 and 3. SelectByTag (3) now reaches i equal to 2, assigns 2 and returns true; with FindIndex the index is also 2, and the result is the same. SelectByTag (7) falls out of the present loop and returns false with the selection untouched. Under the new lines FindIndex gives -1, and the helper returns false before it reaches the assignment.

SelectByFirstChar is the most tangled part. It gathers the matching indices and tracks in a flag whether the selection is among them. When there are several matches and the flag is set, it loops again to find the selection's position and step to the next match. After that inner loop there is an assignment of indices[0] which cannot run: the flag is only set when the selected index is also added to the list, so the loop always finds it and returns.

All of those branches reduce to one expression. The position of the selection in the match list is indices.IndexOf (selectedIndex), and the next match is that position plus one, modulo the count. If the selection is not a match, IndexOf gives -1 and the sum is 0, which is the first match, exactly what the present else branch picks. With a single match that is already selected, the position is 0 and 1 % 1 is 0, so the same index is assigned again, as happens today.

With Apple, Avocado and Banana and the letter a, the match list is 0 and 1. If Apple is selected, the present code finds it at position 0 and assigns index 1; the new expression gives (0 + 1) % 2, also 1. If Avocado is selected, both forms wrap to 0. If Banana is selected, the present flag stays false and index 0 is chosen, and the new expression gives (-1 + 1) % 2, again 0. An empty match list has to return false first, since the modulo would otherwise divide by zero.

In the closed view's icon code the test for a usable first renderer appears in both branches, so I move it outside and decide inside what to do with the renderer. One behaviour must survive that looks like an oversight: when an entry is selected but has no sprite, the renderer is left as it was, neither disabled nor given a new sprite. I keep that, because changing it would alter what appears on screen. The array's length is now read in that case too, but placing the icon probably relies on the same array already, which is worth a quick check.

A test should pin down the cases where the old branches differed: first-character selection with no match, with one match already selected, with a wrap from the last match, and with the selection outside the matches. For text and tag lookups it should check duplicates, where the first wins, and a miss that keeps the selection. Removing the selected entry should leave -1, while removing an earlier one or sorting should keep the same entry selected. The icon deserves a check for no selection, for a sprite, and for an entry without one.

@@ -90,12 +90,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// The selected entry, or null when nothing is selected.
+	/// </summary>
+	ListItem selectedItem {
+		get { return (_selectedIndex != -1) ? items[_selectedIndex] : null; }
+	}
+	
 	public string selectedText {
-		get { return (_selectedIndex != -1) ? items[_selectedIndex].text : null; }
+		get { return (selectedItem != null) ? selectedItem.text : null; }
 	}
 	
 	public object selectedTag {
-		get { return (_selectedIndex != -1) ? items[_selectedIndex].tag : null; }
+		get { return (selectedItem != null) ? selectedItem.tag : null; }
 	}
 	
 	/// <summary>
@@ -183,7 +190,7 @@
 			throw new System.ArgumentOutOfRangeException ("index", "The index is out of range.");
 		}
 		
-		ListItem selected = (_selectedIndex != -1) ? items[_selectedIndex] : null;
+		ListItem selected = selectedItem;
 		items.RemoveAt (index);
 		// The selection follows its item, and ends with it.
 		_selectedIndex = items.IndexOf (selected);
@@ -191,7 +198,7 @@
 	
 	public void Sort () {
 		// The selection follows its item to its new place.
-		ListItem selected = (_selectedIndex != -1) ? items[_selectedIndex] : null;
+		ListItem selected = selectedItem;
 		items.Sort ((x, y) => x.text.CompareTo (y.text));
 		_selectedIndex = items.IndexOf (selected);
 	}
@@ -201,26 +208,27 @@
 	/// keeps the selection when nothing matches.
 	/// </summary>
 	public bool SelectByText (string text) {
-		for (int i = 0; i < items.Count; i++) {
-			if (items[i].text == text) {
-				selectedIndex = i;
-				return true;
-			}
-		}
-		return false;
+		return SelectFirst (item => item.text == text);
 	}
 	
 	/// <summary>
 	/// Items with a null tag are skipped; matching uses the item tag's Equals.
 	/// </summary>
 	public bool SelectByTag (object tag) {
-		for (int i = 0; i < items.Count; i++) {
-			if (items[i].tag != null && items[i].tag.Equals (tag)) {
-				selectedIndex = i;
-				return true;
-			}
-		}
-		return false;
+		return SelectFirst (item => item.tag != null && item.tag.Equals (tag));
+	}
+	
+	/// <summary>
+	/// Selects the first item that satisfies match through the setter; returns false and keeps
+	/// the selection when there is none.
+	/// </summary>
+	bool SelectFirst (System.Predicate<ListItem> match) {
+		int index = items.FindIndex (match);
+		if (index == -1)
+			return false;
+		
+		selectedIndex = index;
+		return true;
 	}
 	
 	/// <summary>
@@ -241,15 +249,16 @@
 		} else {
 			label.text = localized ? Localization.LT (nothingSelectedText) : nothingSelectedText;
 		}
-		if (_selectedIndex != -1) {
-			if (items[_selectedIndex].sprite != null && iconRenderers.Length > 0 && iconRenderers[0] != null) {
+		
+		ListItem selected = selectedItem;
+		if (iconRenderers.Length > 0 && iconRenderers[0] != null) {
+			if (selected == null) {
+				iconRenderers[0].enabled = false;
+			} else if (selected.sprite != null) {
 				iconRenderers[0].enabled = true;
 				iconRenderers[0].gameObject.SetActive(true);
-				iconRenderers[0].sprite = items[_selectedIndex].sprite;
-			}
-		} else {
-			if (iconRenderers.Length > 0 && iconRenderers[0] != null)
-				iconRenderers[0].enabled = false;
+				iconRenderers[0].sprite = selected.sprite;
+			}
 		}
 	}
 	
@@ -349,31 +358,18 @@
 		c = char.ToLower (c);
 		
 		List<int> indices = new List<int> ();
-		bool hasSelectedIndex = false;
 		for (int i = 0; i < items.Count; i++) {
 			if (items[i].text.Length > 0 && char.ToLower (items[i].text[0]) == c) {
-				if (selectedIndex == i) hasSelectedIndex = true;
 				indices.Add (i);
 			}
 		}
 
-		if (indices.Count > 0) {
-			if (hasSelectedIndex && indices.Count > 1) {
-				for (int i = 0; i < indices.Count; i++) {
-					if (indices[i] == selectedIndex) {
-						selectedIndex = indices[(i + 1) % indices.Count];
-						return true;
-					}
-				}
-				selectedIndex = indices[0];
-			} else {
-				selectedIndex = indices[0];
-			}
-
-			return true;
-		}
-
-		return false;
+		if (indices.Count == 0)
+			return false;
+
+		// IndexOf gives -1 when the selection is not a match, which leads to the first match.
+		selectedIndex = indices[(indices.IndexOf (selectedIndex) + 1) % indices.Count];
+		return true;
 	}
 
 	protected override void UpdateInput () {
